When an enemy's sound setup is incomplete, the console doesn't say which enemy or what is missing: the boot trace warning is generic, and a melee sound without a clip gives only a bare index error. Name the object and the gap, leaving playback as it is.

Two kinds of setup mistake are hard to trace here. When the step trace object is absent, the warning asks for a "stepObject" on the AI's root, which names neither the enemy concerned nor the child to add. The melee methods index their clip arrays directly, so a short or empty array ends in an IndexOutOfRangeException that mentions neither the array's size nor the object. With several enemies in a scene, either message leaves someone opening them one by one.

The trace warning stays a warning, since the method simply returns after it, but it now gives the object's name and the child name BootTrace. It also passes the component as log context, so clicking the entry in the editor leads to the right object. For melee I want one small check shared by the jump attack, the numbered attack and the hit sound, because all three can fail the same way. It logs an error and nothing more. Skipping playback would also be possible, but it would turn a visible failure into a silent one and change what callers get, which is a separate decision.

ArenaBot calls MeleeGuyAttack(0). If meleeSounds is empty, that call throws today with no further detail; with the check, an error first says that the object has no clip 0 in meleeSounds (size 0), and then the same exception follows. With two clips, index 1 passes the check and plays with no extra output, while index 2 or -1 is reported. MeleeHit on an empty meleeHits draws 0 from Random.Range(0, 0), so it is reported as clip 0 with size 0.

An array slot that exists but has no clip assigned is not covered, as the check looks only at the range. A test should pin down that a valid index logs nothing, that an index equal to the array length logs one error and still throws, and that the trace warning contains the object's name.

@@ -66,7 +66,8 @@
 		
 		//Stop if there are no steps
 		if(!visualSteps) {
-			Debug.LogWarning("please, add stepObject to AI's root");
+			Debug.LogWarning("'" + gameObject.name + "' has no direct child named 'BootTrace', " +
+				"so its step trace will not be shown", this);
 			return;
 		}
 		
@@ -188,10 +189,12 @@
 	public virtual void MeleeGuyJumpAttack () {
 		// Index 0 is the jump attack; MeleeGuyAttack takes any index and expects it to be within
 		// meleeSounds.
+		ReportMissingMeleeClip(meleeSounds, "meleeSounds", 0);
 		audioSrc.PlayOneShot(meleeSounds[0]);
 	}
 	
 	public virtual void MeleeGuyAttack (int number) {
+		ReportMissingMeleeClip(meleeSounds, "meleeSounds", number);
 		audioSrc.PlayOneShot(meleeSounds[number]);
 	}
 	
@@ -200,7 +203,20 @@
 		int rnd = UnityEngine.Random.Range(0, meleeHits.Length);
 		
 		//Play sound once
+		ReportMissingMeleeClip(meleeHits, "meleeHits", rnd);
 		audioSrc.PlayOneShot(meleeHits[rnd]);
+	}
+	
+	/// <summary>
+	/// Logs which object and clip list lack the requested melee clip. It only reports: the caller
+	/// still indexes the list and throws.
+	/// </summary>
+	protected virtual void ReportMissingMeleeClip (AudioClip[] clips, string listName, int index) {
+		if(index >= 0 && index < clips.Length)
+			return;
+		
+		Debug.LogError("'" + gameObject.name + "' has no clip " + index + " in " + listName +
+			" (size " + clips.Length + ")", this);
 	}
 	
 	public virtual void OnDestroy () {
